Refreshing the thumbnail list gets slow on folders with many clips, especially on network drives. Even when every thumbnail is already saved and up to date, each clip costs several separate disk queries: whether its thumbnail exists, two write-time lookups, and an existence check for its cam1 sibling when only cam1 is shown. The list is also filled one item at a time while the control is live. A refresh should cost little more than listing the folders and reading the saved images. What appears, its order, the item paths and the thumbnail files must stay the same.

The slow part of a refresh is the loop in refreshThumbs, which runs once per file in the active folder. It is the only path that fills the list, and it runs again every time the host reloads. For each file it builds the cam1 sibling name and checks the extension. When showCam1Only is set and a clip's name holds cam2 to cam8, it calls File.Exists on the sibling. For every clip that passes, it calls thumbnailOf and then adds a ListViewItem straight into list.Items.

thumbnailOf does most of the disk work. It builds the thumbnail path. Then it asks File.Exists for that path, File.GetLastWriteTime for the thumbnail and File.GetLastWriteTime for the clip. Only then does it read the JPEG. That is three metadata round trips per clip in the best case, where nothing needs grabbing. It comes on top of the Directory.GetFiles call that already listed the folder. On a local disk this is mostly hidden by the file system cache. On a share each query is a network request, and the saved thumbnails are meant to avoid exactly this cost.

Both folders involved can be listed once. DirectoryInfo.GetFiles returns FileInfo objects whose Name and LastWriteTime come from the listing itself. So one call gives every clip name and every clip write time. A second listing of the thumbnail subfolder gives every saved thumbnail and its write time. Those go into a dictionary keyed by file name. The cam1 sibling test becomes a lookup in a HashSet of the folder's names, with StringComparer.OrdinalIgnoreCase. The thumbnail check becomes a TryGetValue plus a comparison. After that, the only per-clip disk access on the cached path is File.ReadAllBytes on the thumbnail itself.

A small helper, savedThumbnails, builds that dictionary. It returns an empty one when the thumbnail subfolder does not exist yet, which matches the old result of File.Exists being false for every clip. It lists "*.jpg". Any extra names that pattern might match do no harm, because lookups use the exact name, the clip name plus ".jpg". thumbnailOf now receives the clip's write time, the thumbnail subfolder and the dictionary instead of finding them out itself. Its grab-and-save branch is untouched. Directory.CreateDirectory, the blank frame, the JPEG save and PlayerClose all stay as they are.

The thumbnail subfolder has to be named exactly as before. The old name was Path.GetFileName(Path.GetDirectoryName(clip)). I get it from the DirectoryInfo that is already built for the listing, as Path.GetFileName(dir.Name). For "D:\Video\Day1\" and for "D:\Video\Day1", dir.Name is "Day1". The old route gives "Day1" for both as well. For a drive root "D:\", dir.Name is "D:\" itself. Wrapping it in Path.GetFileName turns that into "". Path.Combine then yields ThumbnailFolder, which is where the old code put root thumbnails too. Without the wrap, Path.Combine would take the rooted "D:\" and write thumbnails into the drive root. That is why the wrap is there.

The clip path handed to thumbnailOf and stored in Tag is now Path.Combine(folder, name). For the backslash paths the program builds, this is the string Directory.GetFiles returned before. The host's MenuEvent handler keeps getting the same fileName. I deliberately avoid FileInfo.FullName, because it would turn a relative folder into an absolute path. Ordering by name with OrdinalIgnoreCase matches the old ordering by full path, since every path in the folder shares the same prefix.

The second cost is the ListView itself. Each list.Items.Add inserts into a live large-icon view. The control has to place the new icon and invalidate, and it does that once per clip. Wrapping the loop in BeginUpdate/EndUpdate suspends redraw and arrangement. Collecting the items and giving them to Items.AddRange inserts them in one batch. The image list still gets each thumbnail as it is made, so images.Images.Count - 1 is still the right index for the item that follows.

There is one behavioural detail to keep. Today, if thumbnailOf throws partway through, for example because File.Create fails on the thumbnail folder, the clips handled so far are already in the list and the exception propagates. RefreshEvent is not raised. If the batched items were added only after the loop, a failure would leave the list empty while the image list held orphans. So the AddRange sits in the finally block next to EndUpdate. The partial list still appears, the exception still propagates, and RefreshEvent is still skipped.

The cam pattern was passed to the static Regex.Replace on every file. That looks the pattern up in the framework's regex cache each time and competes with any other patterns the program uses. A static readonly Regex built once with IgnoreCase and Compiled keeps the same match and the same "${1}1" replacement. It takes the lookup out of the loop, and the one-time compile cost is paid once per process.

I also considered caching the listings across refreshes. I rejected that, because the host refreshes precisely to pick up new or re-recorded clips, and a stale cache would hide them. One listing per refresh keeps the freshness the old per-file queries gave, minus the round trips.

Take "D:\Video\Day1\" holding notes.txt, run_Cam1.avi and run_Cam3.avi, with showCam1Only set and an up-to-date "run_Cam1.avi.jpg" under "Day1". The old code lists the folder. It skips notes.txt on the extension, with no further query thanks to the short-circuit. For run_Cam1.avi it makes three metadata calls and one read. For run_Cam3.avi it calls File.Exists on "D:\Video\Day1\run_Cam1.avi" and skips the clip. The new code makes two listings. It finds "run_Cam1.avi" in the name set to skip the cam3 clip, finds "run_Cam1.avi.jpg" in the dictionary with a write time at or after the clip's, and reads the JPEG. The result is one item with Tag "D:\Video\Day1\run_Cam1.avi" and tooltip "run_Cam1.avi" plus toolTipText, exactly as before. With a few hundred clips, several hundred metadata calls collapse into two listings.

Now the case where "run_Cam1.avi.jpg" is older than the clip, or missing. The dictionary lookup fails or the comparison is false, and the clip goes through the grab-and-save path exactly as today. Case handling also matches. The old File.Exists was case-insensitive on Windows, so "run_CAM3.avi" found "run_cam1.avi". The OrdinalIgnoreCase set and dictionary behave the same way.

Some differences come from taking a snapshot. Write times and names are read at listing time rather than at the moment each clip is handled. A cam1 file that appears mid-refresh, or a clip still being recorded, is judged on the listed state. A thumbnail deleted between the listing and ReadAllBytes now throws where the old Exists check was closer in time, but the old code had the same window between its check and its read. A thumbnail saved during this refresh is not added to the dictionary. That does not matter, because each clip is visited once per refresh.

A test should pin down several things with a temporary folder of empty .avi files and a thumbnail folder. Item names and order should match the old ordering. With showCam1Only on, cam2 to cam8 clips should be hidden only when their cam1 sibling exists, in any letter case. A thumbnail newer than its clip should be reused without a grab, and an older one rebuilt. Tag should equal Path.Combine(folder, name). For a folder with a trailing backslash and for a drive root, thumbnails should resolve to the same paths as before. A failure in thumbnailOf should still leave the clips already handled in the list.

@@ -6,6 +6,7 @@
  * only raises that event. RefreshEvent follows every reload.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -50,6 +51,11 @@
         /// Matched against the lowercased extension, so ".AVI" counts too.
         /// </summary>
         static readonly string[] clipTypes = { ".avi", ".wmv", ".mp4", ".mov", ".mpg", ".mpeg" };
+        /// <summary>
+        /// "cam" followed by a camera number 2-8 in a clip name; built once because every file of
+        /// every refresh is matched against it.
+        /// </summary>
+        static readonly Regex camNumber = new Regex("(cam)[2-8]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         string title;
 
         private Panel header;
@@ -94,28 +100,54 @@
             // "Clips: Day1"; an empty folder shows the title alone.
             titleLabel.Text = title + (folder == "" ? "" : ": " + Path.GetFileName(folder.TrimEnd('\\', '/')));
             if (Directory.Exists(folder))
-                foreach (string f in Directory.GetFiles(folder).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                // One listing of the folder and one of its thumbnail folder give every name and
+                // write time the loop needs, so a clip costs no further trips to the disk unless
+                // its thumbnail has to be made. The thumbnail folder is named for the clip folder:
+                // "D:\Video\Day1\" gives "Day1", and a drive root gives ThumbnailFolder itself.
+                DirectoryInfo dir = new DirectoryInfo(folder);
+                FileInfo[] files = dir.GetFiles();
+                HashSet<string> names = new HashSet<string>(files.Select(file => file.Name), StringComparer.OrdinalIgnoreCase);
+                string thumbs = Path.Combine(ThumbnailFolder, Path.GetFileName(dir.Name));
+                Dictionary<string, DateTime> saved = savedThumbnails(thumbs);
+                List<ListViewItem> items = new List<ListViewItem>();
+                // The list neither redraws nor re-arranges until every item is in.
+                list.BeginUpdate();
+                try
                 {
-                    string name = Path.GetFileName(f);
-                    // "run_Cam3.avi" becomes "run_Cam1.avi", keeping the case of "cam"; if that
-                    // file exists and showCam1Only is set, the cam3 clip is skipped.
-                    string cam1Sibling = Regex.Replace(name, "(cam)[2-8]", "${1}1", RegexOptions.IgnoreCase);
-                    if (!clipTypes.Contains(Path.GetExtension(f).ToLower()) || (showCam1Only && cam1Sibling != name && File.Exists(Path.Combine(folder, cam1Sibling))))
-                        continue;
-                    images.Images.Add(thumbnailOf(f));
-                    // The image was just added, so its index is the last one.
-                    list.Items.Add(new ListViewItem(name, images.Images.Count - 1) { Tag = f, ToolTipText = name + toolTipText });
+                    foreach (FileInfo f in files.OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        string name = f.Name;
+                        // "run_Cam3.avi" becomes "run_Cam1.avi", keeping the case of "cam"; if that
+                        // file exists and showCam1Only is set, the cam3 clip is skipped.
+                        string cam1Sibling = camNumber.Replace(name, "${1}1");
+                        if (!clipTypes.Contains(Path.GetExtension(name).ToLower()) || (showCam1Only && cam1Sibling != name && names.Contains(cam1Sibling)))
+                            continue;
+                        string clip = Path.Combine(folder, name);
+                        images.Images.Add(thumbnailOf(clip, f.LastWriteTime, thumbs, saved));
+                        // The image was just added, so its index is the last one.
+                        items.Add(new ListViewItem(name, images.Images.Count - 1) { Tag = clip, ToolTipText = name + toolTipText });
+                    }
                 }
+                finally
+                {
+                    // Items made before a failure still go in, as they did one by one.
+                    list.Items.AddRange(items.ToArray());
+                    list.EndUpdate();
+                }
+            }
             if (RefreshEvent != null)
                 RefreshEvent(this, EventArgs.Empty);
         }
 
-        Image thumbnailOf(string clip)
-        {
-            // The thumbnail lives under a subfolder named for the clip's folder, e.g.
-            // "D:\Video\Day1\a.avi" maps to "Day1\a.avi.jpg" in ThumbnailFolder.
-            string thumb = Path.Combine(ThumbnailFolder, Path.GetFileName(Path.GetDirectoryName(clip)), Path.GetFileName(clip) + ".jpg");
-            if (File.Exists(thumb) && File.GetLastWriteTime(thumb) >= File.GetLastWriteTime(clip))
+        Image thumbnailOf(string clip, DateTime written, string thumbs, Dictionary<string, DateTime> saved)
+        {
+            // The thumbnail lives under thumbs, the subfolder named for the clip's folder, e.g.
+            // "D:\Video\Day1\a.avi" maps to "Day1\a.avi.jpg" in ThumbnailFolder; saved holds the
+            // write times of the thumbnails already there and written is the clip's.
+            string thumbName = Path.GetFileName(clip) + ".jpg", thumb = Path.Combine(thumbs, thumbName);
+            DateTime thumbWritten;
+            if (saved.TryGetValue(thumbName, out thumbWritten) && thumbWritten >= written)
                 return Image.FromStream(new MemoryStream(File.ReadAllBytes(thumb)));
             Bitmap blank = new Bitmap(images.ImageSize.Width, images.ImageSize.Height);
             using (Graphics g = Graphics.FromImage(blank))
@@ -138,6 +170,17 @@
                     blank.Save(f, ImageFormat.Jpeg);
             }
             return blank;
+        }
+
+        // The write time of every thumbnail already kept in thumbs, by file name, from a single
+        // listing; empty while that folder does not exist yet.
+        static Dictionary<string, DateTime> savedThumbnails(string thumbs)
+        {
+            Dictionary<string, DateTime> saved = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(thumbs))
+                foreach (FileInfo t in new DirectoryInfo(thumbs).GetFiles("*.jpg"))
+                    saved[t.Name] = t.LastWriteTime;
+            return saved;
         }
 
         void raiseMenuEvent(string text)
